The hall-of-fame reward popup always lists its categories in whatever order the caller's list happens to have. A player's best placing or biggest payout can sit anywhere in the scroll, or be left out altogether when the list holds more entries than the popup has rows. Code that opens the popup should be able to ask for the best rank first or the largest reward first. Opening it without asking must look exactly as it does now, the caller's own list must not be reordered, and tied entries should keep their relative order.

Today Open takes a total and a list and passes both straight to Refresh. Refresh walks the children of the grid, and where list.Count is greater than i it activates child i for entry i. The position of an entry in the list is therefore the position of its row in the popup, and nothing between the two has a say in it. A caller who wants another arrangement has to sort before opening.

That matters a little more than looks alone, because the number of rows is bounded. The loop stops at Grid.transform.childCount, and the comment at the top of the file says that further entries are not shown. So list order also decides which entries disappear when there are too many. If the largest reward stands last in such a list, it is the one that goes missing, although it is still part of the sum the caller passes in.

I want the choice to belong to the popup's opener, as an extra argument on Open with a default meaning "as given". HallofFame.cs calls Open with just the total and the list, and that call must keep compiling and keep its present order. An optional parameter does both without a second entry point. I prefer a small enum to a boolean, because there are two useful arrangements besides the present one, and a bare true at a call site would not say which of them is meant.

The alternative is to let every caller sort its own list. That spreads a display concern over callers, and it invites them to sort in place a list that may also feed something else on their side. The same hazard applies here: Refresh receives a reference to the caller's list, so calling Sort on it would silently rearrange data the popup does not own. The ordered cases therefore build a new list, and the default case returns the very list that came in, with no copying at all.

I reach for OrderBy and OrderByDescending from System.Linq rather than List.Sort on a copy. The reason is ties: List.Sort does not promise to keep equal elements in their original sequence, while the LINQ operators do. Two categories at the same rank are quite likely, and it would look odd if they changed places for no visible reason. The popup is filled once per opening, and the list is probably about as long as the number of categories, so the extra allocation is of no concern.

Take three entries in this sequence: rank 3 with reward 500, rank 1 with reward 200, rank 2 with reward 900. At present the rows read rank 3, 1, 2 from top to bottom, and Open without the new argument still gives that. Asked for by rank, they read 1, 2, 3. Asked for by reward, they read 900, 500, 200. In each case the caller's list still starts with the rank 3 entry afterwards.

Now suppose the grid has only two rows for those same three entries. Today the rows show rank 3 and rank 1, and the entry worth 900 is lost. By reward, the popup shows 900 and 500 and drops the 200 instead. This works only if the arranging happens before the loop starts, so it goes at the very top of Refresh. The row limit itself stays as it is, and the label for the total still shows totalvalue, which does not depend on the order.

One assumption deserves a check: rank order puts the smallest number on top, which takes 1 as the best place. If the ranking data uses 0 for a category in which the player has no place, such an entry would come first when ordering by rank. A list of rewards probably holds only categories that were actually placed, so I do not add a special case, but whoever first asks for rank order should confirm it. An empty list needs nothing special, since sorting it gives another empty list and no row is filled.

A test should pin down four things: the default leaves the rows in list order, each of the two orders gives the sequences above, equal ranks or rewards keep their list sequence, and the passed list is unchanged after opening. A further case with more entries than rows should confirm that the lowest ones in the chosen order are left out. The comments also need to follow, because the one at the top of the file should say what decides the order and, with it, which entries are dropped.

@@ -2,12 +2,27 @@
  * Shows a popup that lists, for each hall-of-fame category in the given list, its name, rank,
  * record and reward, with the summed reward below. Open activates the popup and hands the data to
  * Refresh. Init builds one pooled row per category the HallofFameManager knows, so Refresh can
- * fill at most that many rows, and any further list entries are not shown.
+ * fill at most that many rows, and any further list entries are not shown. Rows follow the order
+ * of the list unless the caller of Open asks for them by rank or by reward; the entries left out
+ * are then the ones that come last in that order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class HallofFameRewardBox : UIBase {
+    /// <summary>
+    /// Order of the rows from top to bottom.
+    /// </summary>
+    public enum RowOrder {
+        /// <summary>As the entries stand in the passed list.</summary>
+        AsGiven,
+        /// <summary>Best rank first.</summary>
+        Rank,
+        /// <summary>Largest reward first.</summary>
+        Reward,
+    }
+
     [SerializeField] private UILabel[] label;
     [SerializeField] private UILabel label_reward;
     [SerializeField] private UIScrollView scroll;
@@ -17,11 +32,12 @@
 
     /// <summary>
     /// ActiveUI can yield null, in which case nothing is refreshed and the passed data is dropped.
+    /// The order only affects the rows of this popup; the passed list itself is left as it is.
     /// </summary>
-    public static void Open(int totalvalue, List<HallofFameRankingData> list) {
+    public static void Open(int totalvalue, List<HallofFameRankingData> list, RowOrder order = RowOrder.AsGiven) {
         HallofFameRewardBox ui = MainUI.ActiveUI<HallofFameRewardBox>(UI.HallofFameRewardBoxUI, new UIResc("Mission/HallofFameRewardBoxUI"), true, false);
         if (null != ui) {
-            ui.Refresh(totalvalue, list);
+            ui.Refresh(totalvalue, list, order);
         }
     }
     
@@ -59,7 +75,11 @@
     /// Rows past the end of the list are hidden, never removed; a hidden row is re-activated
     /// when a later list reaches it.
     /// </summary>
-    void Refresh(int totalvalue, List<HallofFameRankingData> list) {
+    void Refresh(int totalvalue, List<HallofFameRankingData> list, RowOrder order) {
+        // Arranged before any row is filled, so that a list longer than the rows loses its last
+        // entries in the asked order.
+        list = Arrange(list, order);
+
         for (int i = 0; i < Grid.transform.childCount; i++) {
             if (list.Count > i) {
                 Grid.GetChild(i).gameObject.SetActive(true);
@@ -79,6 +99,23 @@
         UIUtil.SetLabel(label_reward, Manage.Utility.GetMoneyText(totalvalue));
     }
 
+    /// <summary>
+    /// Returns the entries in the asked order. The list belongs to the caller, so it is never
+    /// sorted in place; a sorted copy is returned instead. Entries that tie keep their order
+    /// from the list.
+    /// </summary>
+    static List<HallofFameRankingData> Arrange(List<HallofFameRankingData> list, RowOrder order) {
+        switch (order) {
+            case RowOrder.Rank:
+                // The smallest number is the best rank.
+                return list.OrderBy(entry => entry.rank).ToList();
+            case RowOrder.Reward:
+                return list.OrderByDescending(entry => entry.reward).ToList();
+            default:
+                return list;
+        }
+    }
+
     public void OnClick_Close() {
         SetActive(false);
     }
